The two ReportCAData constructors, one for text lines and one for table rows, repeat the same base arguments and the same assignments for the period. They have already drifted apart: the row constructor stores the column headers a second time, although its own comment says this changes nothing. Anyone who changes a fixed flag or label for this report has to do it twice and can easily miss one variant. The shared set-up should exist only once, and the comments should match. Callers must notice nothing: signatures, parameter names, property values and the unused list being null all stay as they are.

ReportCAData carries either a list of text lines or a list of ReportCADataRow objects, and each public constructor serves one of the two. Both do nearly the same work. They call the base constructor with the title, header, footer and format values, switch two flags off with false, false, pass four empty strings, and then store inStart and inEnd. Only the last step really differs, because one stores inReportText and the other stores inReportRows.

The cost of this shows up when somebody changes the fixed part. The two false flags and the four empty strings are decisions about this report type, not about text versus table, yet they are written in two base calls. If one of them changes in the row constructor only, both constructors still compile, and the text report quietly behaves differently. With positional arguments such as "", "", "", "", a reviewer is unlikely to spot the mismatch.

The copies have in fact diverged already. The row constructor ends with this.columnHeaders = inColumnHeaders, and the comment above it says that the base constructor has already stored these headers. The text constructor has no such assignment and relies on the base call alone. A reader comparing the two has to work out whether that difference means something, and according to the comment it does not.

I want one private constructor that takes the common arguments plus both lists, calls the base constructor and does all the assignments. The two public constructors then chain to it with this(...) and pass null for the list they do not have. That leaves one base call, one place for the fixed flags and labels, and one place where the period is stored. It also makes the either-or choice between rows and text explicit at the two call sites.

A smaller step would be a private helper method that stores the period. I reject it because it covers only the two assignments to start and end, while the base call is the larger and riskier part of the duplication. A method cannot take over a base call, whereas constructor chaining can. Having one public constructor chain to the other would also work technically, but the text variant would then have to go through the row variant with a null row list and set its text afterwards, which makes one variant look like a special case of the other.

Overload resolution needs a check, since a third constructor joins two that differ only in one list type. The public ones take sixteen parameters each, and the private one takes seventeen because it accepts both lists. An existing sixteen-argument call therefore cannot bind to the private constructor, and a seventeen-argument call from inside the class cannot bind to a public one. This also means that the bare null in each this(...) call needs no cast, because only one constructor has that number of parameters.

Take a table report as an example, with inStart 1 March 2024, inEnd 31 March 2024, a list of two rows, and the headers "Name" and "Cost". Today the base constructor receives the headers, the body sets start, end and reportRows, and then the same header list is assigned again. Start and End give the two March dates, ReportRows is the list with two entries, and ReportText is null because nothing touches it. With the shared constructor, the dates and the same list instance arrive through one more call, and reportText is assigned null explicitly. Every property gives the same result.

For a text report with the same dates and a single line "No data", the present code sets reportText and leaves reportRows at its default of null. Afterwards the text constructor passes null in the rows position and the list in the text position, so ReportText has its one line and ReportRows is still null. The main mistake to avoid is swapping these two arguments. The compiler helps here, because List<string> does not convert to List<ReportCADataRow>.

The order of work during construction also stays the same. The base constructor runs before any field of this class is assigned, both now and when the public constructor goes through the private one. Both lists are still kept by reference, so a caller that adds a row after construction sees it in ReportRows as before. I move the comment about that to the shared assignments and word it for both lists, since it holds for the text lines as well.

Dropping the second header assignment is the one step that rests on code elsewhere. The existing comment states that the base constructor stores the headers, and the text variant already depends on exactly that, but I should still confirm it in BaseReportData before relying on it. I keep the parameter name columnHeaders in the text constructor, although the row constructor uses inColumnHeaders, because a caller could pass it as a named argument.

Outside this class, RTReportCATask creates the data object, and the Crystal Reports formatter reads ReportRows and copies each row's values into its data set. Neither needs to change, because the public signatures and the properties remain. Several comments do need to change, though. The ones on the two list fields say that each is set only by one constructor, the one on the period speaks of neither constructor as if there were just two, and the table variant's summary describes passing base arguments itself.

A test should build one object through each public constructor with distinct values for every argument. For the row variant it should check that ReportRows is the very list passed in, that ReportText is null, and that Start and End match. For the text variant it should check the mirror image. It should also check that the column headers reach the base class in both variants, since that now depends on the base constructor alone, and that the text and row variants agree on all the common values.

@@ -2,8 +2,9 @@
  * Holds the data for a consumption and cost report: either a table of preformatted rows or a list
  * of text lines, together with the period they cover. ReportCAData passes its header, footer and
  * date settings to BaseReportData. It always switches off the table and total-work flags and
- * leaves the chart titles and total-work label empty. Each constructor fills just one of
- * ReportRows or ReportText and leaves the other null, so a reader has to check which one is set.
+ * leaves the chart titles and total-work label empty. Both public constructors go through one
+ * private constructor that does this. Each of them fills just one of ReportRows or ReportText and
+ * leaves the other null, so a reader has to check which one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,14 @@
     public class ReportCAData : BaseReportData
     {
         /// <summary>
-        /// Set only by the constructor that takes rows; it stays null when the text constructor is
-        /// used.
+        /// Holds the list given to the public constructor that takes rows; the text constructor
+        /// passes null for it.
         /// </summary>
         private List<ReportCADataRow> reportRows;
 
         /// <summary>
-        /// Set only by the constructor that takes text lines; it stays null when the row
-        /// constructor is used.
+        /// Holds the list given to the public constructor that takes text lines; the row
+        /// constructor passes null for it.
         /// </summary>
         private List<string> reportText;
 
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// Start and End are stored exactly as given: neither constructor checks that Start comes
+        /// Start and End are stored exactly as given: no constructor checks that Start comes
         /// before End or converts between local and universal time.
         /// </summary>
         private DateTime start;
@@ -131,6 +132,38 @@
         public DateTime End
         {
             get { return end; }
+        }
+
+        /// <summary>
+        /// Common part of both variants. Each public constructor passes null for the list it does
+        /// not have. The settings that are fixed for this report type are chosen only here.
+        /// </summary>
+        private ReportCAData(string inTitle,
+                          string inHeaderTitle,
+                          string inHeaderText,
+                          Image inHeaderLogo,
+                          string inFooterString1,
+                          string inFooterString2,
+                          bool inDoPrintPageNumbers,
+                          bool inDoPrintDate, DateTime inReportDate,
+                          string inReportFooter,
+                          string inFormatNumber,
+                          string inFormatDate,
+                          DateTime inStart,
+                          DateTime inEnd,
+                          List<ReportCADataRow> inReportRows,
+                          List<string> inReportText, IList<string> inColumnHeaders) :
+            base(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo, inFooterString1, inFooterString2,
+                 inDoPrintPageNumbers, inDoPrintDate, false, false,
+                 inReportDate, inReportFooter,
+                 "", "", "", "", inFormatNumber, inFormatDate, inColumnHeaders)
+        {
+            this.start = inStart;
+            this.end = inEnd;
+            // Both lists are kept by reference, so changes the caller makes to them later also
+            // show up in ReportRows or ReportText.
+            this.reportRows = inReportRows;
+            this.reportText = inReportText;
         }
 
         /// <summary>
@@ -151,19 +184,16 @@
                           DateTime inStart,
                           DateTime inEnd,
                           List<string> inReportText, IList<string> columnHeaders) :
-            base(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo, inFooterString1, inFooterString2,
-                 inDoPrintPageNumbers, inDoPrintDate, false, false,
-                 inReportDate, inReportFooter,
-                 "", "", "", "", inFormatNumber, inFormatDate, columnHeaders)
-        {
-            this.start = inStart;
-            this.end = inEnd;
-            this.reportText = inReportText;
-        }
-
-        /// <summary>
-        /// Table variant. It passes the same base arguments as the text variant but keeps the rows
-        /// instead of text lines.
+            this(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo, inFooterString1, inFooterString2,
+                 inDoPrintPageNumbers, inDoPrintDate, inReportDate, inReportFooter,
+                 inFormatNumber, inFormatDate, inStart, inEnd,
+                 null, inReportText, columnHeaders)
+        {
+        }
+
+        /// <summary>
+        /// Table variant. It takes the same header, footer, format and period arguments as the text
+        /// variant but keeps the rows instead of text lines.
         /// </summary>
         public ReportCAData(string inTitle,
                           string inHeaderTitle,
@@ -179,19 +209,11 @@
                           DateTime inStart,
                           DateTime inEnd,
                           List<ReportCADataRow> inReportRows, IList<string> inColumnHeaders) :
-            base(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo, inFooterString1, inFooterString2, 
-                 inDoPrintPageNumbers, inDoPrintDate, false,  false,
-                 inReportDate, inReportFooter,
-                 "", "", "", "", inFormatNumber, inFormatDate, inColumnHeaders)
-        {
-            this.start = inStart;
-            this.end = inEnd;
-            // The list is kept by reference, so changes the caller makes to it later also show up
-            // in ReportRows.
-            this.reportRows = inReportRows;
-            // The base constructor already stored these headers, so assigning them here again
-            // changes nothing.
-            this.columnHeaders = inColumnHeaders;
+            this(inTitle, inHeaderTitle, inHeaderText, inHeaderLogo, inFooterString1, inFooterString2,
+                 inDoPrintPageNumbers, inDoPrintDate, inReportDate, inReportFooter,
+                 inFormatNumber, inFormatDate, inStart, inEnd,
+                 inReportRows, null, inColumnHeaders)
+        {
         }
     }
 }
